The PC and mobile advertisers each have their own copy of the same broadcast loop, and the two Stop methods repeat the Offline send a third and fourth time. Every copy wraps the whole pass over the send sockets in one catch. When one socket fails, the remaining interfaces get nothing for that round. This happens, for example, when a socket was just closed because the other advertiser restarted. On stop, peers on those networks never hear that the device went Offline. Each interface should get its announcement on its own, and the advertiser logic should live in one place. Timing, targets and the public methods should stay as they are.

There are four places in this class that announce the local device over the send sockets. Two are the worker loops built by InitializePCBroadcaster and InitializeMobileBroadcaster. The other two are the Offline sends in StopPCBroadcasting and StopMobileBroadcasting. Each one walks this.udpClients. For every socket it copies the socket's local address into localDevice.IPAddress, builds a BroadcastMessage and a GeneralPacket, and calls Send to a broadcast endpoint. All four take the advertise lock, which is the same object under both names. All four also put a single catch around the whole foreach. The comment in StopPCBroadcasting already states the consequence: an exception on one socket skips the Offline message for every socket after it.

Sockets do fail in ordinary operation, because the send socket list is shared. StartPCBroadcast and StartMobileBroadcast both call InitSendClients, and it closes every existing socket before building new ones. Reset runs on every DeviceInfoChanged and restarts the mobile advertiser, so the PC advertiser's sockets get closed under it regularly. When the running loop hits the first closed socket, the exception ends the whole pass. An interface that is going away does the same to every socket behind it. For Online announcements the loss lasts one round. For Offline on stop it is final: there is no later round, so peers on the skipped networks keep the device until they time it out by themselves.

The fix is a per-socket catch. I don't want to apply it four times to four copies. Apart from three differences, the copies are the same. The first difference is the target endpoint: pcBroadcastEndpoint, or a freshly built mobile broadcast endpoint that equals mobileBroadcastEndpoint. The second is the announced state: Online in the loops, Offline in the Stop methods. The third is how the schedule ends. The PC loop clamps broadcastIndex to the last interval and repeats forever. The mobile loop breaks once the index runs past the array. So I am writing one method that sends one announcement round for a given lock, state and target, and one method that builds and starts an advertiser worker for a given previous worker, lock, target and repeat flag.

The send helper takes the lock and reads this.udpClients once into a local. It returns if the list is null. Then each socket's work gets its own try and catch: the address copy, the message, the packet and the Send. The catch stays silent, as every catch in this class does. Keeping the address copy inside the per-socket try matters. On a closed UdpClient, reading Client.LocalEndPoint can throw, and that must not stop the next socket either.

The null return keeps an existing behaviour. Today a null udpClients makes foreach throw, and the outer catch swallows that, so Stop never throws and the loop just sleeps. With the outer catch gone, a null list would have thrown out of StopPCBroadcasting. Returning early keeps these methods from throwing.

Removing the outer catch exposes one more case. InitSendClients assigns a new empty list to this.udpClients first and then calls Add for each socket. An advertiser on another thread can start enumerating that list while it is still being filled, and List enumeration then throws on the next MoveNext. Today the outer catch absorbed that too. I could bring back an outer catch, but the cleaner fix is to stop exposing a half-built list. InitSendClients will fill a local list and assign the field only once the list is complete. After that, a published list is never modified. CleanUp and the next InitSendClients only close its sockets, and the per-socket catch handles closed sockets. The comment there still says the broadcast loops' catch absorbs sends on closed sockets. I am updating it to name the per-socket catch and to explain why the list is published only when complete.

The worker helper does what InitializePCBroadcaster does now. It calls CancelAsync on the previous worker if there is one, creates a BackgroundWorker with WorkerSupportsCancellation, and returns it after RunWorkerAsync. The caller stores the result in pcAdvertiseBroadcaster or mobileAdvertiseBroadcaster. Inside, the loop sends, sleeps broadcastIntervals[broadcastIndex], and increments the index. When the index reaches broadcastIntervals.Length, it either breaks or clamps to the last slot, depending on the flag.

I need to confirm this reproduces both schedules exactly. For PC, the sleeps are 2000, 4000, 8000 and 15000 ms. After the fourth sleep the index becomes 4, is clamped to 3, and every later sleep is 15000. That gives sends at 0, 2, 6, 14 and 29 seconds and every 15 seconds afterwards, which matches the clamp today. For mobile, the index becomes 4 after the same fourth sleep and the loop breaks. That gives sends at 0, 2, 6 and 14 seconds and an exit at about 29 seconds, which matches the pre-increment break today. The comments that describe these schedules move into the two thin Initialize methods, so they stay next to the repeat flag that decides them.

The mobile worker currently builds new IPEndPoint(IPAddress.Broadcast, mobileUdpBroadcastPort) on every send. Its own comment says this equals mobileBroadcastEndpoint, so I pass the field. The destination does not change.

The lock stays a parameter and is not hard-wired. PC calls pass pcAdvertiseLock and mobile calls pass mobileAdvertiseLock. These are the same object, assigned in the constructor, so all announcements are still serialized. That matters because every round overwrites localDevice.IPAddress before building a message. If someone later gives mobileAdvertiseLock its own object, the call sites still read correctly.

An example makes the change concrete. Suppose the device has three send sockets, on interfaces A, B and C, and the socket on A was just closed because StartMobileBroadcast ran InitSendClients on another thread. Then StopPCBroadcasting runs. Today, the access to A's socket throws, the outer catch swallows it, and B and C send nothing. Peers on those networks get no Offline message and probably drop the device only after their own staleness timeout. With the new helper, A's failure is caught on its own, and B and C each send an Offline packet carrying their own interface address. A listener on those networks removes the device at once through its Offline path. A second example: the PC advertiser is in its 15-second repeat phase and one interface has just gone down. Today that round sends nothing on any socket after the failing one. Afterwards, every other interface still announces Online, so remote peers keep refreshing LastSeen for the device.

Nothing else changes. The public Start and Stop methods keep their flag guards and order: InitSendClients before the worker, CancelAsync before the Offline send. The messages are still built with IsBack set to false. The Offline send still runs on the caller's thread. Dispose still stops the broadcasters before CleanUp closes the sockets. The listeners are untouched, and their replies go out on the listener sockets, not through this path.

A test should use a fake set of send sockets where the first one throws. It should check that the remaining ones still receive a packet, for both an Online round and a Stop call. It should also check that Stop does not throw when the list is null. A timing test with a short stubbed schedule should confirm two things: the PC worker keeps sending after the schedule is exhausted, and the mobile worker ends after its fourth sleep. Finally, an advertiser started while InitSendClients is rebuilding the list should never see the list grow under its enumeration.

@@ -258,27 +258,9 @@
             // CancelAsync only sets a flag, so the worker may keep sleeping for up to 15 seconds
             // before it exits. The Offline message below is sent at once on the caller's thread.
             this.pcAdvertiseBroadcaster.CancelAsync();
-            try {
-                lock (this.pcAdvertiseLock) {
-                    foreach (var udpClient in this.udpClients) {
-                        var localEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
-                        if (localEndPoint != null) {
-                            // The local device's address is overwritten with each socket's own
-                            // interface address, so receivers on each network see the address they
-                            // can reach.
-                            this.localDevice.IPAddress = localEndPoint.Address.ToString();
-                        }
-
-                        var message = new BroadcastMessage(this.localDevice, DeviceState.Offline, false);
-                        var packetBytes = new GeneralPacket(message).ToBytes();
-                        // A single catch wraps the whole loop, so an exception on one socket skips
-                        // the Offline message for the remaining sockets.
-                        udpClient.Send(packetBytes, packetBytes.Length, this.pcBroadcastEndpoint);
-                    }
-                }
-            } catch {
-                // ignored
-            }
+            // Each socket is tried on its own, so a failing interface does not keep the Offline
+            // message from the others.
+            this.SendAnnouncement(this.pcAdvertiseLock, DeviceState.Offline, this.pcBroadcastEndpoint);
         }
 
         public void StartMobileBroadcast() {
@@ -300,22 +282,7 @@
             this.mobileAdvertising = false;
             // As on the PC side, the worker may still be inside its sleep when this returns.
             this.mobileAdvertiseBroadcaster.CancelAsync();
-            try {
-                lock (this.mobileAdvertiseLock) {
-                    foreach (var udpClient in this.udpClients) {
-                        var localEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
-                        if (localEndPoint != null) {
-                            this.localDevice.IPAddress = localEndPoint.Address.ToString();
-                        }
-
-                        var message = new BroadcastMessage(this.localDevice, DeviceState.Offline, false);
-                        var packetBytes = new GeneralPacket(message).ToBytes();
-                        udpClient.Send(packetBytes, packetBytes.Length, this.mobileBroadcastEndpoint);
-                    }
-                }
-            } catch {
-                // ignored
-            }
+            this.SendAnnouncement(this.mobileAdvertiseLock, DeviceState.Offline, this.mobileBroadcastEndpoint);
         }
 
         public void StartPCListen() {
@@ -592,14 +559,47 @@
         /// Initializes the broadcaster.
         /// </summary>
         private void InitializePCBroadcaster() {
-            // The old worker only gets a cancel flag and finishes its current sleep. It may send
-            // one more round before exiting, overlapping briefly with the new worker.
-            if (this.pcAdvertiseBroadcaster != null) {
-                this.pcAdvertiseBroadcaster.CancelAsync();
-            }
-
-            this.pcAdvertiseBroadcaster = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            this.pcAdvertiseBroadcaster.DoWork += delegate(object sender, DoWorkEventArgs args) {
+            // Sends happen at 0, 2, 6, 14 and 29 seconds, then every 15 seconds, because the
+            // index is clamped to the last interval.
+            this.pcAdvertiseBroadcaster = this.RunAdvertiser(
+                this.pcAdvertiseBroadcaster,
+                this.pcAdvertiseLock,
+                this.pcBroadcastEndpoint,
+                true);
+        }
+
+        /// <summary>
+        /// Initializes the broadcaster.
+        /// </summary>
+        private void InitializeMobileBroadcaster() {
+            // Sends happen at 0, 2, 6 and 14 seconds. After the fourth sleep of 15 seconds the
+            // index reaches 4 and the worker ends at about 29 seconds, unlike the PC broadcaster,
+            // which never stops on its own.
+            this.mobileAdvertiseBroadcaster = this.RunAdvertiser(
+                this.mobileAdvertiseBroadcaster,
+                this.mobileAdvertiseLock,
+                this.mobileBroadcastEndpoint,
+                false);
+        }
+
+        /// <summary>
+        /// Cancels the previous advertiser worker, if any, and starts a new one that announces the
+        /// local device as Online to the target on the broadcast interval schedule. The old worker
+        /// only gets a cancel flag and finishes its current sleep. It may send one more round
+        /// before exiting, overlapping briefly with the new worker.
+        /// </summary>
+        /// <param name="previous">The worker being replaced, or null.</param>
+        /// <param name="sendLock">The advertise lock.</param>
+        /// <param name="target">The broadcast endpoint.</param>
+        /// <param name="repeatForever">true to keep sending at the last interval once the schedule runs out; false to end the worker instead.</param>
+        /// <returns>The started worker.</returns>
+        private BackgroundWorker RunAdvertiser(BackgroundWorker previous, object sendLock, IPEndPoint target, bool repeatForever) {
+            if (previous != null) {
+                previous.CancelAsync();
+            }
+
+            var broadcaster = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            broadcaster.DoWork += delegate(object sender, DoWorkEventArgs args) {
                 var worker = sender as BackgroundWorker;
                 if (worker == null) {
                     return;
@@ -608,91 +608,58 @@
                 var broadcastIndex = 0;
 
                 while (!worker.CancellationPending) {
+                    this.SendAnnouncement(sendLock, DeviceState.Online, target);
+
+                    Thread.Sleep(broadcastIntervals[broadcastIndex]);
+                    if (++broadcastIndex >= broadcastIntervals.Length) {
+                        if (!repeatForever) {
+                            break;
+                        }
+
+                        broadcastIndex = broadcastIntervals.Length - 1;
+                    }
+                }
+            };
+
+            broadcaster.RunWorkerAsync();
+            return broadcaster;
+        }
+
+        /// <summary>
+        /// Sends one announcement of the local device from every send socket to the target. Each
+        /// socket has its own catch, so a socket that fails or was already closed does not keep
+        /// the announcement from the remaining interfaces.
+        /// </summary>
+        /// <param name="sendLock">The advertise lock guarding the local device's shared address.</param>
+        /// <param name="state">The announced state.</param>
+        /// <param name="target">The broadcast endpoint.</param>
+        private void SendAnnouncement(object sendLock, DeviceState state, IPEndPoint target) {
+            lock (sendLock) {
+                // Read once; InitSendClients only publishes a complete list, so this one is never
+                // modified while it is enumerated.
+                var clients = this.udpClients;
+                if (clients == null) {
+                    return;
+                }
+
+                foreach (var udpClient in clients) {
                     try {
-                        Monitor.Enter(this.pcAdvertiseLock);
-                        foreach (var udpClient in this.udpClients) {
-                            var localEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
-                            if (localEndPoint != null) {
-                                this.localDevice.IPAddress = localEndPoint.Address.ToString();
-                            }
-
-                            var message = new BroadcastMessage(this.localDevice, DeviceState.Online, false);
-                            var packetBytes = new GeneralPacket(message).ToBytes();
-                            udpClient.Send(
-                                packetBytes,
-                                packetBytes.Length,
-                                this.pcBroadcastEndpoint);
-                        }
+                        var localEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
+                        if (localEndPoint != null) {
+                            // The local device's address is overwritten with each socket's own
+                            // interface address, so receivers on each network see the address they
+                            // can reach.
+                            this.localDevice.IPAddress = localEndPoint.Address.ToString();
+                        }
+
+                        var message = new BroadcastMessage(this.localDevice, state, false);
+                        var packetBytes = new GeneralPacket(message).ToBytes();
+                        udpClient.Send(packetBytes, packetBytes.Length, target);
                     } catch {
                         // ignored
-                    } finally {
-                        Monitor.Exit(this.pcAdvertiseLock);
                     }
-
-                    // Sends happen at 0, 2, 6, 14 and 29 seconds, then every 15 seconds, because
-                    // the index is clamped to the last interval.
-                    Thread.Sleep(broadcastIntervals[broadcastIndex]);
-                    broadcastIndex += 1;
-
-                    if (broadcastIndex >= broadcastIntervals.Length) {
-                        broadcastIndex = broadcastIntervals.Length - 1;
-                    }
-
-                }
-            };
-
-            this.pcAdvertiseBroadcaster.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Initializes the broadcaster.
-        /// </summary>
-        private void InitializeMobileBroadcaster() {
-            if (this.mobileAdvertiseBroadcaster != null) {
-                this.mobileAdvertiseBroadcaster.CancelAsync();
-            }
-
-            this.mobileAdvertiseBroadcaster = new BackgroundWorker() { WorkerSupportsCancellation = true };
-            this.mobileAdvertiseBroadcaster.DoWork += delegate(object sender, DoWorkEventArgs args) {
-                var worker = sender as BackgroundWorker;
-                if (worker == null) {
-                    return;
-                }
-
-                var broadcastIndex = 0;
-
-                while (!worker.CancellationPending) {
-                    try {
-                        Monitor.Enter(this.mobileAdvertiseLock);
-                        foreach (var udpClient in this.udpClients) {
-                            var localEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
-                            if (localEndPoint != null) {
-                                this.localDevice.IPAddress = localEndPoint.Address.ToString();
-                            }
-
-                            var message = new BroadcastMessage(this.localDevice, DeviceState.Online, false);
-                            var packetBytes = new GeneralPacket(message).ToBytes();
-                            // This endpoint is equal to mobileBroadcastEndpoint, built anew on
-                            // each send.
-                            udpClient.Send(packetBytes, packetBytes.Length, new IPEndPoint(IPAddress.Broadcast, mobileUdpBroadcastPort));
-                        }
-                    } catch {
-                        // ignored
-                    } finally {
-                        Monitor.Exit(this.mobileAdvertiseLock);
-                    }
-
-                    Thread.Sleep(broadcastIntervals[broadcastIndex]);
-                    // Sends happen at 0, 2, 6 and 14 seconds. After the fourth sleep of 15 seconds
-                    // the index reaches 4 and the worker ends at about 29 seconds, unlike the PC
-                    // broadcaster, which never stops on its own.
-                    if (++broadcastIndex >= broadcastIntervals.Length) {
-                        break;
-                    }
-                }
-            };
-
-            this.mobileAdvertiseBroadcaster.RunWorkerAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -702,11 +669,13 @@
             var ipEndPointList = this.localDevice.IpEndPointExs;
             if (this.udpClients != null) {
                 // The old sockets are closed before the list is replaced, which also ends any send
-                // in flight on them; the broadcast loops' catch absorbs that.
+                // in flight on them; the per-socket catch in SendAnnouncement absorbs that.
                 this.udpClients.ForEach(c => c.Close());
             }
 
-            this.udpClients = new List<UdpClient>();
+            // The new list is filled locally and published only when complete, so an advertiser
+            // never enumerates it while sockets are still being added.
+            var clients = new List<UdpClient>();
             foreach (var ipEndPoint in ipEndPointList) {
                 try {
                     var client = new UdpClient();
@@ -718,10 +687,12 @@
                     // broadcasts. ReuseAddress lets it share the PC port with the listener, even
                     // for the mobile advertiser.
                     client.Client.Bind(new IPEndPoint(ipEndPoint.IpEndPoint.Address, pcUdpBroadcastPort));
-                    this.udpClients.Add(client);
+                    clients.Add(client);
                 } catch {
                 }
             }
+
+            this.udpClients = clients;
         }
     }
 }
